Searching a gift card's bookings only works when the typed text appears word for word in the description, and a single booking without a description makes the search silently do nothing. Words should match in any order, ignoring case and accents, and also match the start of an amount; blank text shows everything. The page should be able to sort by description or amount, reverse the order or return to the received one, and show the count and total of the displayed bookings. An empty or failed read must also clear old bookings, and an empty list must always be reported as empty.

The search lives in Filtra, which has three ways through. Null or empty TestoRicerca copies the full list, and any other text keeps the items whose lowercased Descrizione contains the lowercased text as one piece. The amount formatting is written out three times, once per way, and the empty flag is set separately in each. That shape is why the search is hard to extend: anything new about what is shown has to be repeated in every branch.

The single-piece match is the first limit. Take a booking described as "Taglio e Gel" with an amount of 12.5, and the search "gel taglio". Today the lowercased description "taglio e gel" does not contain "gel taglio", so the list comes out empty and ListaIsEmpty becomes true. Someone who remembers both words but not their order, or who skips the "e", finds nothing.

The second limit is worse because it gives no sign. The query calls ToLower on Descrizione, so an item whose description is null throws, and the empty catch swallows it. With one such booking ahead of "Taglio e Gel", a search for "gel" leaves ListaDaVisualizzare exactly as it was. The user sees the old rows and cannot tell that the filter never took effect.

I want the search to work on words. The text is split at whitespace, and a booking is kept when every word matches it. With that rule "gel taglio" finds "Taglio e Gel", the count is 1 and the total reads 12.50 in a culture that uses a point. Text that is null, empty or only spaces gives no words, so every booking passes, and the three branches collapse into one. Only the spaces-only case differs from today, where a single space selects the descriptions containing a space.

A word matches a description through the invariant culture's CompareInfo, ignoring case and non-spacing marks, so "meta" finds "Metà". I prefer that to lowercasing both sides, which does nothing for accents, and to the current culture's comparison, because some cultures treat letter pairs as one unit and would hide a plain substring. A missing description simply does not match on text, so such a booking no longer stops the others from being found.

A word can also match the amount, since the amount is formatted for display next to the booking. I compare against the start of the formatted amount rather than any part of it: with a contains test, "5" would bring back 15.00 and 12.50, which is noise. Commas and points are treated alike on both sides, so "12,5" and "12.5" both find 12.50 whatever separator the device uses. The price is that "5" finds 50.00 as well as 5.00, which is what one expects while typing a number, and that a purely numeric search can now return bookings whose description lacks that digit.

For ordering, the page passes a criterion to a command, in the same style as FiltroCommand. "Descrizione" and "Importo" are the two accepted values; asking for the current one again flips the direction, and anything else goes back to the received order. With amounts 20, 5 and 12.5, the first request for "Importo" shows 5, 12.5, 20 and the second shows 20, 12.5, 5. LINQ's sort is stable, so equal amounts stay in the order they arrive in both directions.

The full list must never be sorted in place, otherwise the received order could not be restored. Sorting therefore applies to the filtered sequence on its way to the screen. Running the order request back through Filtra also means the search text stays in force when the order changes, and the chosen order stays in force when the search changes or the list is read again, because CreateList sends a non-empty result through Filtra too.

The count and total describe what is displayed, not the whole card, so they have to move together with ListaDaVisualizzare and ListaIsEmpty. I put all four in one method that receives the bookings to show. It also fills ImportoStringa before the collection is handed to the page, which helps if the model does not announce changes to that property. The total is summed as decimal, so ordinary amounts add up without binary rounding surprises, and is formatted like the single amounts.

That method also settles an inconsistency in CreateList. Today a null or empty result sets ListaIsEmpty to true but leaves the previous bookings in ListaDaVisualizzare, so the flag and the collection contradict each other. A total computed beside leftover rows would make that worse. Keeping the old rows after a failed read would be defensible, but the flag already says the list is empty in that case, so I make the collection agree with it instead of changing what the flag means.

There is a mirror case in Filtra. If the full list is empty and the search text is null or empty, the present code sets ListaIsEmpty to false with nothing to show, so running the filter after an empty read takes the empty state away. Deriving the flag from the displayed count removes that. It also means that filtering before the first read finishes reports an empty list until the data arrives, as already happens today when there is some text.

Filtra is marked async without awaiting anything. I make it an ordinary void method: it still fits the command, and an unexpected exception now reaches the awaiting CreateList rather than being raised outside it. The catch that hides errors goes, since the missing description it mostly covers is handled directly, and a finally keeps IsWaiting from staying on.

Existing names stay as they are, and the code-behind that calls GoBack on this view model is unaffected. The sort command, the current order and direction, the count and the total are additions that the page still has to bind; until it does, only the search and the empty-list behaviour change on screen. I expose the numbers rather than a ready sentence, so the wording can stay with the localized page.

Tests should pin words in reverse order, an accent left out, a null description beside a matching one, "12,5" against 12.50, and a blank search that returns everything. For ordering: first request, reversal, a switch of criterion starting ascending again, and the return to the received order. Finally, a successful read followed by an empty one and by a failed one should leave no bookings, a count of zero, a zero total and ListaIsEmpty true.

@@ -1,13 +1,17 @@
 /*
  * Lists the bookings linked to one gift card, chosen by the "id" navigation parameter, with a text
- * filter and a refresh command. OnNavigatedTo stores the id and calls CreateList. CreateList reads
+ * filter, an order chosen by the user, the count and total of what is shown, and a refresh command.
+ * OnNavigatedTo stores the id and calls CreateList. CreateList reads
  * the list through LeggiListaPrenotazioniAssociateGiftCard, which wraps an HTTP POST in a Polly
  * retry policy, shows an alert if every attempt fails and caches a non-empty result with
- * MonkeyCache. Filtra builds the bound ListaDaVisualizzare from the full list using TestoRicerca,
- * and Refresh empties the cache entry before rebuilding.
+ * MonkeyCache. Filtra picks the bookings from the full list using TestoRicerca, MettiInOrdine sorts
+ * them and Mostra publishes them in the bound ListaDaVisualizzare with their count and total.
+ * Refresh empties the cache entry before rebuilding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,7 +39,8 @@
         /// </summary>
         private DelegateCommand<string> _testofiltro;
         /// <summary>
-        /// Unfiltered list from the last read; it becomes null when every attempt fails.
+        /// Unfiltered list from the last read, always in the order received; it becomes null when
+        /// every attempt fails.
         /// </summary>
         private ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard> ListaDaVisualizzareCompleta = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>();
         private INavigationService _navigationService;
@@ -46,6 +51,21 @@
         private bool _isRefreshing;
         private bool _listaIsEmpty;
         /// <summary>
+        /// Format of every amount: two decimals and at least one integer digit, so 5 becomes 5.00
+        /// and 0.5 becomes 0.50, with the current culture's decimal separator.
+        /// </summary>
+        private const string FormatoImporto = "##0.00";
+        /// <summary>
+        /// The two criteria that OrdinaCommand accepts as its parameter.
+        /// </summary>
+        private const string OrdinePerDescrizione = "Descrizione";
+        private const string OrdinePerImporto = "Importo";
+        private DelegateCommand<string> _ordina;
+        private string _ordinamento = "";
+        private bool _ordineDecrescente;
+        private int _numeroVisualizzate;
+        private string _totaleVisualizzato;
+        /// <summary>
         /// Gift card id sent to the web API. When the parameters have no "id" it keeps its old
         /// value, which is 0 on a new instance.
         /// </summary>
@@ -54,6 +74,11 @@
         ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard> _listaDaVisualizzare;
         public DelegateCommand<string> FiltroCommand => _testofiltro ?? (_testofiltro = new DelegateCommand<string>(Filtra));
         public DelegateCommand RefreshCommand => new DelegateCommand(Refresh);
+        /// <summary>
+        /// Sorts by "Descrizione" or "Importo". The same criterion twice in a row reverses the
+        /// direction; any other parameter goes back to the order received.
+        /// </summary>
+        public DelegateCommand<string> OrdinaCommand => _ordina ?? (_ordina = new DelegateCommand<string>(Ordina));
         public ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard> ListaDaVisualizzare
         {
             get { return _listaDaVisualizzare; }
@@ -73,6 +98,36 @@
         {
             get { return _isRefreshing; }
             set { SetProperty(ref _isRefreshing, value); }
+        }
+        /// <summary>
+        /// Current sort criterion, or an empty string for the order received.
+        /// </summary>
+        public string Ordinamento
+        {
+            get { return _ordinamento; }
+            private set { SetProperty(ref _ordinamento, value); }
+        }
+        public bool OrdineDecrescente
+        {
+            get { return _ordineDecrescente; }
+            private set { SetProperty(ref _ordineDecrescente, value); }
+        }
+        /// <summary>
+        /// Number of bookings in ListaDaVisualizzare, after the filter.
+        /// </summary>
+        public int NumeroVisualizzate
+        {
+            get { return _numeroVisualizzate; }
+            private set { SetProperty(ref _numeroVisualizzate, value); }
+        }
+        /// <summary>
+        /// Sum of the amounts in ListaDaVisualizzare, already formatted. It is null until a list
+        /// is shown for the first time.
+        /// </summary>
+        public string TotaleVisualizzato
+        {
+            get { return _totaleVisualizzato; }
+            private set { SetProperty(ref _totaleVisualizzato, value); }
         }
         public string TestoRicerca
         {
@@ -129,98 +184,123 @@
             }
         }
         /// <summary>
-        /// A null or empty result only sets ListaIsEmpty, and ListaDaVisualizzare keeps what it
-        /// held. A non-empty result goes through Filtra, so a search text already entered still
-        /// applies.
+        /// A null or empty result empties ListaDaVisualizzare and sets ListaIsEmpty. A non-empty
+        /// result goes through Filtra, so a search text and an order already chosen still apply.
         /// </summary>
         public async Task CreateList()
         {
             Analytics.TrackEvent("ElencoPrenotazioniAssociateGiftCard | CreateList ");
             ListaDaVisualizzareCompleta = await LeggiListaPrenotazioniAssociateGiftCard();
-            if (ListaDaVisualizzareCompleta != null)
-            {
-                if (ListaDaVisualizzareCompleta.Count > 0)
-                {
-                    // Filtra does not read its argument; the filter text comes from TestoRicerca.
-                    Filtra("");
-                }
-                else
-                {
-                    ListaIsEmpty = true;
-                }
-
+            if (ListaDaVisualizzareCompleta != null && ListaDaVisualizzareCompleta.Count > 0)
+            {
+                // Filtra does not read its argument; the filter text comes from TestoRicerca.
+                Filtra("");
             }
             else
             {
-                ListaIsEmpty = true;
-            }
-        }
-
-        /// <summary>
-        /// Used by both FiltroCommand and CreateList. It contains no await, so it runs to the end
-        /// synchronously.
-        /// </summary>
-        private async void Filtra(string paramData)
+                // Bookings from an earlier read must not stay behind the empty state.
+                Mostra(Enumerable.Empty<PrenotazioniAssociateAbbonamentoGiftCard>());
+            }
+        }
+
+        /// <summary>
+        /// Used by FiltroCommand, Ordina and CreateList. Shows the bookings that match every word
+        /// of TestoRicerca, in the current order.
+        /// </summary>
+        private void Filtra(string paramData)
         {
             Analytics.TrackEvent("ElencoAbbonamenti | Filtra ");
             if (ListaDaVisualizzareCompleta == null)
             {
-                ListaIsEmpty = true;
+                Mostra(Enumerable.Empty<PrenotazioniAssociateAbbonamentoGiftCard>());
                 return;
             }
             IsWaiting = true;
-            // Null or empty search text shows the whole list. Any other text keeps the items whose
-            // Descrizione contains it, ignoring case; for example, "gel" matches "Taglio e Gel".
-            if (TestoRicerca != null)
-            {
-                if (TestoRicerca != "")
+            try
+            {
+                // Null, empty or blank search text gives no words, so every booking is kept.
+                string[] parole = (TestoRicerca ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                var trovate = ListaDaVisualizzareCompleta.Where(item => parole.All(parola => Corrisponde(item, parola)));
+                Mostra(MettiInOrdine(trovate));
+            }
+            finally
+            {
+                IsWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the word is in Descrizione, ignoring case and accents, or when the formatted
+        /// amount starts with it. Comma and point are the same here, so both "12,5" and "12.5"
+        /// match 12.50. A null Descrizione can only match on the amount.
+        /// </summary>
+        private static bool Corrisponde(PrenotazioniAssociateAbbonamentoGiftCard item, string parola)
+        {
+            if (item.Descrizione != null)
+            {
+                int posizione = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                        item.Descrizione, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                if (posizione >= 0)
                 {
-                    try
-                    {
-                        // An item with a null Descrizione throws inside the query. The empty catch
-                        // then leaves ListaDaVisualizzare and ListaIsEmpty unchanged, and
-                        // IsWaiting is still reset below.
-                        ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta.Where(item => item.Descrizione.ToLower().Contains(TestoRicerca.ToLower())));
-                        if (ListaDaVisualizzare.Count == 0)
-                        {
-                            ListaIsEmpty = true;
-                        }
-                        else
-                        {
-                            foreach (var elemento in ListaDaVisualizzare)
-                            {
-                                // "##0.00" gives two decimals and at least one integer digit, so 5
-                                // becomes 5.00 and 0.5 becomes 0.50, with the current culture's
-                                // decimal separator.
-                                elemento.ImportoStringa = elemento.Importo.ToString("##0.00");
-                            }
-                            ListaIsEmpty = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    return true;
                 }
-                else
-                {
-                    ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta);
-                    foreach (var elemento in ListaDaVisualizzare)
-                    {
-                        elemento.ImportoStringa = elemento.Importo.ToString("##0.00");
-                    }
-                    ListaIsEmpty = false;
-                }
+            }
+            string importo = item.Importo.ToString(FormatoImporto).Replace(',', '.');
+            return importo.StartsWith(parola.Replace(',', '.'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a sorted sequence and leaves the source untouched, so the order received can
+        /// always be restored. Bookings that compare equal keep the order received.
+        /// </summary>
+        private IEnumerable<PrenotazioniAssociateAbbonamentoGiftCard> MettiInOrdine(IEnumerable<PrenotazioniAssociateAbbonamentoGiftCard> prenotazioni)
+        {
+            if (Ordinamento == OrdinePerDescrizione)
+            {
+                return OrdineDecrescente
+                    ? prenotazioni.OrderByDescending(item => item.Descrizione, StringComparer.CurrentCultureIgnoreCase)
+                    : prenotazioni.OrderBy(item => item.Descrizione, StringComparer.CurrentCultureIgnoreCase);
+            }
+            if (Ordinamento == OrdinePerImporto)
+            {
+                return OrdineDecrescente
+                    ? prenotazioni.OrderByDescending(item => item.Importo)
+                    : prenotazioni.OrderBy(item => item.Importo);
+            }
+            return prenotazioni;
+        }
+
+        /// <summary>
+        /// The only place that sets ListaDaVisualizzare, so the count, the total and ListaIsEmpty
+        /// always describe the same bookings.
+        /// </summary>
+        private void Mostra(IEnumerable<PrenotazioniAssociateAbbonamentoGiftCard> prenotazioni)
+        {
+            var lista = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(prenotazioni);
+            foreach (var elemento in lista)
+            {
+                elemento.ImportoStringa = elemento.Importo.ToString(FormatoImporto);
+            }
+            ListaDaVisualizzare = lista;
+            NumeroVisualizzate = lista.Count;
+            TotaleVisualizzato = lista.Sum(item => Convert.ToDecimal(item.Importo)).ToString(FormatoImporto);
+            ListaIsEmpty = lista.Count == 0;
+        }
+
+        private void Ordina(string criterio)
+        {
+            if (criterio == OrdinePerDescrizione || criterio == OrdinePerImporto)
+            {
+                // A new criterion starts ascending; the current one changes direction.
+                OrdineDecrescente = criterio == Ordinamento && !OrdineDecrescente;
+                Ordinamento = criterio;
             }
             else
             {
-                ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta);
-                foreach (var elemento in ListaDaVisualizzare)
-                {
-                    elemento.ImportoStringa = elemento.Importo.ToString("##0.00");
-                }
-                ListaIsEmpty = false;
-            }
-            IsWaiting = false;
+                OrdineDecrescente = false;
+                Ordinamento = "";
+            }
+            Filtra("");
         }
 
         private async void Refresh()
